The small table only treats its socket properly when objects arrive after startup. If the capac is already in the socket when the references resolve, the other objects are hidden, but the socket's collider stays on and nothing is put in its place. Also, an object that leaves the socket while hidden stays invisible and unsimulated for good.

Objects already present at startup should end up exactly as if they had just arrived, with positions measured before anything is hidden. Anything the table hid should reappear when it leaves or when the capac does, and only those objects should be switched back on.

The header describes a simple contract: while the capac sits in the socket, everything else there is hidden and not simulated, the socket's own collider is off, and removal undoes both. The receive handler honours that. The tail of Start honours only part of it, and the remove handler undoes it only for objects still in the socket at that moment. Both problems come from the same cause: the covered state has no single place in the code that applies it.

Start subscribes to the socket events first and then waits for three references in turn. Anything received during that wait is compared with fields that may still be null, so an arriving capac is not recognised as such. The scan after the wait exists to catch up on this. It sets a flag if the capac is in DraggablesList and then hides every other object. It never calls SetCollider(false), never sets the capac's LocalPosition, and never looks at whether leftSpawn or rightSpawn is already there.

Take a socket that already holds the capac and one other object when Start gets past its waits, with the capac's pivot at y 2.0 and its support collider's bottom at 1.6. Under the present lines the other object's sprites go inactive and its simulation stops, but the collider is left as it was and the capac keeps whatever local position it had. Had the same capac arrived a moment later, the handler would have given it local position (0, 0.4) and switched the collider off. The outcome depends on timing alone.

With the new lines that case goes through the same two steps as an arrival. Start runs every object in DraggablesList through PlaceObject, which gives the capac (0, 0.4), and then calls CoverTable, which hides the other object and turns the collider off. If the capac is absent, CoverTable is not called and the collider is not touched, while a spawn that is already there still gets its offset.

I consider having Start call HandleRecieve once for each object present, since that would need no new method for placing. The trouble is ordering. With the capac present, the first replayed object would hide all the others, and the second spawn would then be measured after it had been switched off. Placement reads SupportCollider.bounds, and Unity documents that bounds are empty for a collider that is disabled or inactive. Whether turning Simulated off has that effect here still has to be checked, but I would rather not depend on it.

So I split the handler into two parts: placing one object, and covering the table. Start places everything first and covers once at the end. HandleRecieve uses the same order, which changes one detail of live behaviour. Today a spawn dropped while the capac is present is hidden first and measured afterwards; from now on it is measured while it is still on. If the bounds are unaffected by hiding, the result is the same; if they are affected, it becomes correct.

One narrow case remains. If the capac arrives after its own reference has resolved but before a spawn's has, the handler covers that spawn before Start can place it, so Start then measures it while hidden. Covering has to happen on arrival, and showing the spawn briefly just to measure it seems worse than accepting this. Likewise, Start keeps its catch-up after all three waits and does not act as each reference resolves, precisely so that the spawns are placed before the capac covers them.

The second problem is in HandleRemove. Its only branch is dho == capac, and its summary says outright that removing anything else changes nothing. Suppose the capac covers a cup and some other code takes the cup out of the socket. Today the call fails the comparison and returns with the cup still inactive and unsimulated. When the capac is removed later, the loop walks DraggablesList, the cup is no longer in it, and nothing here ever shows it again.

To repair that, the table has to remember what it hid. I keep a list, coveredObjects, filled in CoverTable. When the cup leaves, Remove returns true for it and it is shown at once. When an object leaves that the table never hid, Remove returns false and nothing happens, which matches today. Testing whether the capac is in the socket would be shorter, but it would also switch on an object the table had not yet hidden, for instance one leaving while Start is still waiting for a spawn reference.

The list also narrows what the capac's removal does. The present loop switches on every other object in the socket, whoever switched it off. Restoring from coveredObjects reaches only objects the table hid itself. The two differ when the capac leaves before the table has been covered, where today everything else is turned on regardless. I do not go further and record whether an object was already inactive when the table hid it: such an object still comes back visible, as it does today.

CoverTable can run repeatedly, because each arrival on top of the capac triggers it. The Contains check therefore keeps an object from being recorded twice, while hiding and SetCollider(false) are simply repeated with the same value. Since the list can outlive its entries, the loop on the capac's removal skips any that compare equal to null, which covers an object destroyed without a removal event. The list is cleared afterwards, so a second visit by the capac starts clean.

Two things outside these methods need a look. If the socket raises its removal event while an object is being destroyed, showing that object may touch sprites that are already gone; the capac's removal probably carries a similar risk today. And if some destination hides an object as it takes it from the table, the order of handlers decides which of them wins. I expect removal to be raised before the destination acts, but that should be confirmed.

A scene that authors a spawn directly in the socket at a hand-picked spot will now see it moved to its offset at startup. That follows from treating present objects like arrivals, and it agrees with what the header says about the spawns. The comments need to follow too: the header's account of Start and the summary on HandleRemove would both become false, so I rewrite them. HandleRecieve and HandleRemove keep their names and signatures, so the subscriptions are unaffected.

Tests should start with the capac and another object already in the socket and check all three effects: local position (0, 0.4) for the figures above, the other object hidden, and the collider off. The same setup with a spawn should check its offset even though it ends up hidden. A further case removes a covered object and expects it visible and simulated while the capac stays and the collider remains off. The last removes the capac after two arrivals on top of it and expects both to be shown and the collider to be back on.

@@ -2,12 +2,13 @@
  * Manages a small table's socket around the draggable referenced by rcapac. While that object sits
  * in the socket, every other draggable there is hidden and stops simulating, and the socket's own
  * collider is off. Removing it undoes both. Start subscribes to the socket events first, then
- * resolves the three references one after another. It applies the hiding once if capac is already
- * in the socket. The objects in rleftSpawn and rrightSpawn are placed at +offsetX and -offsetX
- * when received.
+ * resolves the three references one after another. Objects already in the socket by then are treated
+ * as if they had just been received. A hidden object that leaves the socket is shown again. The
+ * objects in rleftSpawn and rrightSpawn are placed at +offsetX and -offsetX.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Dollhouse.Core;
 
 namespace Dollhouse.Custom.Hotel
@@ -34,6 +35,9 @@
         DHDraggableObject rightSpawn;
         DHSocket socket;
 
+        // Objects hidden by this table that still have to be shown again.
+        readonly List<DHDraggableObject> coveredObjects = new List<DHDraggableObject>();
+
         IEnumerator Start()
         {
             socket = GetComponent<DHSocket>();
@@ -54,31 +58,13 @@
 
             rightSpawn = rrightSpawn.GetTarget<DHDraggableObject>();
 
-            bool cont = false;
+            // Catches up on objects that were in the socket before the references were known.
+            // Everything is placed first, while the support colliders are still on.
+            foreach (DHDraggableObject d in socket.DraggablesList)
+                PlaceObject(d);
 
-            // Checks whether capac was already placed in the socket before Start ran.
-            foreach (DHDraggableObject d in socket.DraggablesList)
-                if (d == capac)
-                {
-                    cont = true;
-                    break;
-                }
-
-
-            if (capac != null)
-            {
-                if (cont)
-                {
-                    foreach (DHDraggableObject d in socket.DraggablesList)
-                    {
-                        if (d != capac)
-                        {
-                            d.Sprites.gameObject.SetActive(false);
-                            d.Physics.Simulated = false;
-                        }
-                    }
-                }
-            }
+            if (capac != null && socket.DraggablesList.Contains(capac))
+                CoverTable();
         }
 
         void OnDestroy()
@@ -92,29 +78,25 @@
 
         private void HandleRecieve(object sender, DHDraggableObject dho)
         {
+            PlaceObject(dho);
+
             // Also runs when capac is already present, so anything dropped on top of it is hidden
             // as well.
             if (dho == capac || socket.DraggablesList.Contains(capac))
+                CoverTable();
+        }
+
+        /// <summary>
+        /// Positions capac and the two spawns in the socket; any other object is left where it is.
+        /// </summary>
+        private void PlaceObject(DHDraggableObject dho)
+        {
+            if (dho == capac)
             {
-                foreach (DHDraggableObject d in socket.DraggablesList)
-                {
-                    if (d != capac)
-                    {
-                        d.Sprites.gameObject.SetActive(false);
-                        d.Physics.Simulated = false;
-                    }
-                }
-
-                if (dho == capac)
-                {
-                    // Sets local y to the gap between the object's pivot and the bottom of its
-                    // support collider. For example, pivot at y 2.0 with collider bottom at 1.6
-                    // gives local y 0.4.
-                    dho.LocalPosition = new Vector2(0, dho.WorldPosition.y - dho.Physics.SupportCollider.bounds.min.y);
-                    // Socket collider stays off while capac is present; HandleRemove turns it back
-                    // on.
-                    socket.SetCollider(false);
-                }
+                // Sets local y to the gap between the object's pivot and the bottom of its
+                // support collider. For example, pivot at y 2.0 with collider bottom at 1.6
+                // gives local y 0.4.
+                dho.LocalPosition = new Vector2(0, dho.WorldPosition.y - dho.Physics.SupportCollider.bounds.min.y);
             }
 
             if (dho == leftSpawn)
@@ -130,22 +112,50 @@
         }
 
         /// <summary>
-        /// Only capac's removal restores the others; removing anything else changes nothing here.
+        /// Capac's removal shows everything this table has hidden; any other object is shown only
+        /// if it was hidden here when it left.
         /// </summary>
         private void HandleRemove(object sender, DHDraggableObject dho)
         {
             if (dho == capac)
             {
-                foreach (DHDraggableObject d in socket.DraggablesList)
+                foreach (DHDraggableObject d in coveredObjects)
                 {
-                    if (d != dho)
-                    {
-                        d.Sprites.gameObject.SetActive(true);
-                        d.Physics.Simulated = true;
-                    }
+                    // Skips objects destroyed while they were hidden.
+                    if (d != null)
+                        SetShown(d, true);
                 }
+                coveredObjects.Clear();
                 socket.SetCollider(true);
             }
+            else if (coveredObjects.Remove(dho))
+            {
+                SetShown(dho, true);
+            }
+        }
+
+        /// <summary>
+        /// Hides everything in the socket except capac and remembers it for HandleRemove. The
+        /// socket collider stays off until capac is removed.
+        /// </summary>
+        private void CoverTable()
+        {
+            foreach (DHDraggableObject d in socket.DraggablesList)
+            {
+                if (d != capac)
+                {
+                    SetShown(d, false);
+                    if (!coveredObjects.Contains(d))
+                        coveredObjects.Add(d);
+                }
+            }
+            socket.SetCollider(false);
+        }
+
+        private void SetShown(DHDraggableObject d, bool shown)
+        {
+            d.Sprites.gameObject.SetActive(shown);
+            d.Physics.Simulated = shown;
         }
 
     }
